The garage tests cover buying car 1 with plenty of coins to spare, but nothing checks the limits of buying and choosing. The dearest car, car 2 at 3000 coins, is never bought, so it is untested whether a balance exactly equal to the price is accepted, or whether a balance just below it is refused. Moving the selection back from one owned car to another is untested too. So is the claim that a locked car can never become the car the free ride starts with. The purchase checksum is only checked after free coins, not after spending.

The garage tests drive the example program through Play with command chains. BuyCar1 is the only purchase constant. It watches one video for 1000 coins and buys car 1 for 500, so the balance is always well above the price. Nothing probes the boundary where the balance equals the price, and that is where an off-by-one comparison in the buying code would hide. The browse test shows that car 2 costs 3000. The free-coins test shows that three watches on the default platform pay 1000 each, 3000 in all. Together they give the exact boundary case, and no test uses it.

I want a three-watch chain next to FreeCoins and BuyCar1, so I add a constant that joins FreeCoins three times with newlines. This is the same way BuyCar1 joins its parts, so Play receives one multi-line argument as it already does. With that chain, OnBtnPrev from car 0 wraps to car 2, as the browse test establishes. OnBtnBuy should then open DialogBuying, not DialogNoMoney. After Yes, the garage screen should show the Select button and "Coins: 0", and prefs should record Car2Open = 1 and money = 0. The saved checksum should be Utilities.Md5Sum("0"), following the same rule the coins test states for 1000.

The other side of the boundary matters as much. With two watches the balance is 2000, which is below 3000. Buy should open DialogNoMoney, money should stay 2000, and Car2Open = 1 must not appear. I check the negative with DoesNotContain on the "= 1" form. prefs might list unopened cars with some other value, so matching the bare key could be wrong. To finish the car 2 case, I select it and start a free ride, and expect Car2 to come up active. The chosen-car test already follows this path for car 1.

Selection is checked today in only one direction: car 1 is selected after buying it. I add a test that starts from BuyCar1, selects car 1, and then goes back with OnBtnPrev. Car 0 is owned but no longer chosen, so its screen should be "SelectBtn \"Select\"" with "Coins: 500". Selecting car 0 should turn that into the "Selected" label. Next back to car 1 should show its Select button again, and prefs should hold SelectedCarIndex = 0. Screens returns the whole screen printouts in order. BuyCar1 contains no "show", so the first three screens are exactly these three. I assign the result with var because its exact type is defined elsewhere. Prefs ordering is not pinned by anything I rely on, so I check SelectedCarIndex with Contains rather than InOrder.

The locked case goes in the same test. From a fresh garage, Next shows locked car 1, and OnBtnSelect is sent directly, the way the buying test sends PlayerBuyCar directly to prove a hidden action is refused. Whatever the harness prints for that, the observable outcome is what matters. After Escape and OnBtnFreeRide, Car0 must be active and Car1 inactive, in the order the two show commands print them.

The browse test checks full screens for car 0 and car 1. For car 2 it only checks the Car2 line and the price fragment. I add one more "show" right after "show Price". The screen for car 2 should have the same shape as car 1's: PricePanel with "price : 3000", the Buy button, the Lock and "Coins: 0". A "show" with a name prints object lines, not a scene, so Screens(output)[0] and [1] keep their meaning and the new screen is index 2. The comment above the Play call gets a sentence for the new check.

The buying test ends with money = 500 but never checks the checksum after spending. Adding a Contains for "2sQtVhi5L4 = " + Utilities.Md5Sum("500") shows that the checksum is rewritten when coins go down, not only when they go up. I keep it separate from the InOrder chain, because the relative order of that key and Car1Open in the prefs printout is not established anywhere.

For a concrete pair: with ThreeFreeCoins the balance is 3000 and car 2 costs 3000. The new test expects DialogBuying active, then "Coins: 0" and money = 0. With two watches the balance is 2000, and the expected output is DialogNoMoney active with money = 2000 and no Car2Open = 1. If the program compared with a strict greater-than, the first test would fail at DialogBuying. If it let a short balance through, the second would fail at DialogNoMoney.

No existing assertion is loosened. The browse test gains a screen check and the buying test gains a checksum check. The two new facts reuse only Play, Screens, InOrder, Utilities.Md5Sum and commands already used in this class.

@@ -14,15 +14,18 @@
 	// One video watched for 1000 coins, then car 1 bought for 500.
 	const string FreeCoins = "send MAIN OnBtnFreeCoins\npress DialogFreeCoins/Watch";
 	const string BuyCar1 = Garage + "\n" + FreeCoins + "\nsend MAIN OnBtnNext\nsend MAIN OnBtnBuy\npress DialogBuying/Yes";
+	// Three videos watched in turn for 3000 coins, exactly the price of car 2.
+	const string ThreeFreeCoins = FreeCoins + "\n" + FreeCoins + "\n" + FreeCoins;
 
 	[Fact]
 	public void GarageBrowsesTheCarsInALoopShowingTheLockOrTheSelection()
 	{
 		// Car 0 starts selected. Next shows car 1, and Prev twice steps 1 → 0 → 2, wrapping to the
-		// last car at 3000 coins. Next from car 2 wraps back to car 0.
-		string output = Play(Garage, "show", "send MAIN OnBtnNext", "show", "send MAIN OnBtnPrev", "send MAIN OnBtnPrev", "show Car2", "show Price", "send MAIN OnBtnNext", "show Car0", "key Escape");
+		// last car at 3000 coins, whose screen is locked like car 1's. Next from car 2 wraps back to car 0.
+		string output = Play(Garage, "show", "send MAIN OnBtnNext", "show", "send MAIN OnBtnPrev", "send MAIN OnBtnPrev", "show Car2", "show Price", "show", "send MAIN OnBtnNext", "show Car0", "key Escape");
 		Assert.Equal("scene garage\n  SelectedLbl \"Selected\"\n  Money \"Coins: 0\"\n", Screens(output)[0]);
 		Assert.Equal("scene garage\n  PricePanel\n    Price \"price : 500\"\n  BuyBtn \"Buy\"\n  Lock\n  Money \"Coins: 0\"\n", Screens(output)[1]);
+		Assert.Equal("scene garage\n  PricePanel\n    Price \"price : 3000\"\n  BuyBtn \"Buy\"\n  Lock\n  Money \"Coins: 0\"\n", Screens(output)[2]);
 		InOrder(output, "Car2 active", "\"price : 3000\"", "Car0 active", "-- scene menu");
 	}
 
@@ -54,6 +57,24 @@
 			FreeCoins, "send MAIN OnBtnBuy", "show DialogBuying", "press DialogBuying/Yes", "show", "send MAIN OnBtnNext", "send MAIN OnBtnBuy", "show DialogNoMoney", "prefs");
 		InOrder(output, "DialogNoMoney active", "no object DialogBuying/Yes on the screen", "PlayerBuyCar is pressed on its dialog", "DialogBuying active",
 			"scene garage\n  SelectBtn \"Select\"\n  Money \"Coins: 500\"\n", "DialogNoMoney active", "Car1Open = 1", "money = 500");
+		// spending rewrites the checksum as well
+		Assert.Contains("2sQtVhi5L4 = " + Utilities.Md5Sum("500"), output);
+	}
+
+	[Fact]
+	public void TheDearestCarIsBoughtWithExactlyItsPriceButNotWithLess()
+	{
+		// Three watches give 3000 coins and Prev from car 0 wraps to car 2 at 3000. A balance equal
+		// to the price is enough: the buying dialog opens, the car is unlocked and nothing is left.
+		string output = Play(Garage, ThreeFreeCoins, "send MAIN OnBtnPrev", "send MAIN OnBtnBuy", "show DialogBuying", "press DialogBuying/Yes", "show", "prefs",
+			"send MAIN OnBtnSelect", "key Escape", "send MAIN OnBtnFreeRide", "wait 0.1", "show Car2");
+		InOrder(output, "DialogBuying active", "scene garage\n  SelectBtn \"Select\"\n  Money \"Coins: 0\"\n", "Car2Open = 1", "money = 0", "-- scene freeride", "Car2 active");
+		Assert.DoesNotContain("DialogNoMoney active", output);
+		Assert.Contains("2sQtVhi5L4 = " + Utilities.Md5Sum("0"), output);
+		// Two watches leave 2000, short of the price, so only DialogNoMoney opens and nothing is taken.
+		string shortOfIt = Play(Garage, FreeCoins, FreeCoins, "send MAIN OnBtnPrev", "send MAIN OnBtnBuy", "show DialogNoMoney", "prefs");
+		InOrder(shortOfIt, "DialogNoMoney active", "money = 2000");
+		Assert.DoesNotContain("Car2Open = 1", shortOfIt);
 	}
 
 	[Fact]
@@ -63,6 +84,22 @@
 		InOrder(output, "scene garage\n  SelectedLbl", "SelectedCarIndex = 1", "-- scene freeride", "Car0 inactive", "Car1 active position (0.00, 0.00, -10.00)",
 			"Arrow active position (0.00, 20.00, -10.00)", "Camera0 active position (0.00, 3.00, -10.00)");
 		Assert.DoesNotContain("has no receiver", output);
+	}
+
+	[Fact]
+	public void SelectionMovesBetweenOwnedCarsAndNeverToALockedOne()
+	{
+		// After car 1 is bought and chosen, car 0 offers Select again; choosing it moves the label
+		// back and leaves car 1 with its Select button.
+		string output = Play(BuyCar1, "send MAIN OnBtnSelect", "send MAIN OnBtnPrev", "show", "send MAIN OnBtnSelect", "show", "send MAIN OnBtnNext", "show", "prefs");
+		var screens = Screens(output);
+		Assert.Equal("scene garage\n  SelectBtn \"Select\"\n  Money \"Coins: 500\"\n", screens[0]);
+		Assert.Equal("scene garage\n  SelectedLbl \"Selected\"\n  Money \"Coins: 500\"\n", screens[1]);
+		Assert.Equal("scene garage\n  SelectBtn \"Select\"\n  Money \"Coins: 500\"\n", screens[2]);
+		Assert.Contains("SelectedCarIndex = 0", output);
+		// A locked car cannot be chosen even by sending Select directly, so the ride keeps car 0.
+		string locked = Play(Garage, "send MAIN OnBtnNext", "send MAIN OnBtnSelect", "key Escape", "send MAIN OnBtnFreeRide", "wait 0.1", "show Car0", "show Car1");
+		InOrder(locked, "-- scene freeride", "Car0 active", "Car1 inactive");
 	}
 
 	[Fact]
